Looking up an entity by key only works when the number of keys exactly matches the engine's Edita parameters, and never with more than eight keys. Edita methods whose trailing parameters are optional cannot be called with just the leading keys. A count that does not fit fails with a generic reflection parameter-count error instead of the class's own "Falta Implementar interface" error. The query should accept any number of keys that Edita can take, let trailing optional parameters keep their defaults, and report any other count with that error before anything is invoked.

Today Interface_Consulta resolves Edita on the runtime type of MotorDS with GetMethod and then builds the argument array in a switch on m_colChaves.Count. Cases 1 through 8 copy that many keys positionally. Any other count falls to the default branch, which throws ExpectedException 0xbb8 with "Falta Implementar interface". The key count alone decides the argument count, and nothing compares it with what Edita actually declares.

This causes three problems. First, eight is an arbitrary ceiling. An engine whose Edita takes nine keys can never be queried through this path, although reflection could call it. Second, when the count is eight or fewer but differs from Edita's parameter count, the mismatch only shows up inside target.Invoke. That throws a reflection parameter-count exception, which reaches TrataErro and is rethrown, and it is unrelated to the error the method already uses for an unsupported key shape. Third, an Edita whose last parameters are optional still has to receive a key for every parameter, because the array always has exactly as many slots as there are keys.

I want the argument array sized from Edita's own parameter list. The keys fill it in order, and any slot after the last key gets Type.Missing. MethodInfo.Invoke with the default binder substitutes a parameter's declared default when it receives Type.Missing for an optional parameter. That gives the "leave the rest at their defaults" behaviour without my reading DefaultValue myself. Before building the array, I check whether the keys fit. The fit fails when there are more keys than parameters, or when fewer keys are given and the parameter at index m_colChaves.Count is not optional. Optional parameters must be trailing, so checking that one parameter is enough. When the keys do not fit, I throw the same ExpectedException 0xbb8 with the same text as the old default branch, so callers that already handle that error see nothing new.

The old switch suggests an alternative: extend it with cases 9, 10 and so on. That only moves the limit, still never consults Edita's signature, and keeps the confusing reflection error for mismatches. Choosing among several Edita overloads is another possibility, but GetMethod("Edita") stays as it is here. That keeps this change to argument shaping and leaves overload handling alone.

If GetMethod finds no Edita at all, target is null. Today that surfaces as a NullReferenceException at Invoke for up to eight keys, or as 0xbb8 for more. I treat a null target as having an empty parameter list. Because the early return guarantees at least one key, that case now always raises 0xbb8, which is the more honest message. The early return for zero keys, the cache key construction, the cache store, the ignored-fields refresh, ClearKeys and the Locked handling sit outside this block and stay as they are. The catch path still passes every exception through TrataErro and rethrows, and it still does not clear keys.

Take Edita(string a, string b, bool c = false) with the keys "X" and "Y". Today the switch builds a two-element array and Invoke fails on the parameter count. With the new lines the array is "X", "Y", Type.Missing, so c is false and the entity comes back. An Edita with nine required parameters and nine keys hits the default branch today and throws 0xbb8. Now it is invoked with the nine keys in order. An Edita(a, b) given three keys fails inside Invoke today and now throws 0xbb8 before the call. When the count matches the parameter count exactly, the array is identical to what the switch produced, so existing queries behave as before.

One edge case still needs checking: a parameter marked optional by attribute but with no default value. Invoke would probably reject Type.Missing there with an argument error. The engines' Edita methods are probably ordinary optional parameters with defaults, so I accept that. The cache key is still built from the keys actually supplied. That is correct, because omitted trailing parameters always take the same defaults.

The file header comment describes the positional passing, one inline comment says the key count must match Edita's parameter count, and another claims that more than eight keys raise 0xbb8. All three need rewording to describe optional trailing parameters and the fit check. Tests should cover several cases against a small engine type. A full key set must produce the same call as before. A short key set must yield the optional default. Too many keys, or too few for a required parameter, must raise 0xbb8 without Invoke running. More than eight keys must work when Edita declares them.

@@ -1,7 +1,8 @@
 /*
  * Fetches an entity for the keys held in m_colChaves, using a cached copy when the ERP cache is
  * active. On a miss it calls the data engine's Edita method by reflection, passing the keys as
- * positional arguments, and stores the result in the cache. On a hit it re-reads the ignored
+ * positional arguments (trailing optional parameters without a key take their defaults), and
+ * stores the result in the cache. On a hit it re-reads the ignored
  * fields from the data source. The keys are then cleared and the entity is locked, so each query
  * needs its keys supplied again.
  */
@@ -15,6 +16,8 @@
         /// <summary>
         /// When blnUsaCache is false the cache is not read, but with the cache active the fresh
         /// result still replaces the cached entry under the same key.
+        /// The keys fill the parameters of Edita in order; trailing optional parameters may be
+        /// left without a key, and any other mismatch raises error 0xbb8.
         /// </summary>
         public object Interface_Consulta(bool blnUsaCache = true)
         {
@@ -42,48 +45,27 @@
                 }
                 if (objectValue == null)
                 {
-                    // Edita is looked up on the runtime type of MotorDS, so the number of keys
-                    // must match that method's parameter count or Invoke fails.
+                    // Edita is looked up on the runtime type of MotorDS. The keys fill its
+                    // parameters in order and trailing optional parameters left without a key take
+                    // their declared defaults; more keys than parameters, too few keys for the
+                    // required ones, or no Edita at all raise error 0xbb8 before anything is invoked.
                     System.Reflection.MethodInfo target = ((Type)MotorDS.GetType()).GetMethod("Edita");
-                    object[] arguments = new object[0];
-                    // The key count becomes the argument count: three keys give Edita(k0, k1, k2),
-                    // and more than eight keys raise error 0xbb8.
-                    switch (m_colChaves.Count)
+                    System.Reflection.ParameterInfo[] parametros = target == null ? new System.Reflection.ParameterInfo[0] : target.GetParameters();
+                    if (m_colChaves.Count > parametros.Length || (m_colChaves.Count < parametros.Length && !parametros[m_colChaves.Count].IsOptional))
                     {
-                        case 1:
-                            arguments = new object[] { m_colChaves[0] };
-                            break;
-
-                        case 2:
-                            arguments = new object[] { m_colChaves[0], m_colChaves[1] };
-                            break;
-
-                        case 3:
-                            arguments = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2] };
-                            break;
-
-                        case 4:
-                            arguments = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3] };
-                            break;
-
-                        case 5:
-                            arguments = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4] };
-                            break;
-
-                        case 6:
-                            arguments = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5] };
-                            break;
-
-                        case 7:
-                            arguments = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6] };
-                            break;
-
-                        case 8:
-                            arguments = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], m_colChaves[7] };
-                            break;
-
-                        default:
-                            throw new ExpectedException(0xbb8, "_Interface_Consulta", "Falta Implementar interface");
+                        throw new ExpectedException(0xbb8, "_Interface_Consulta", "Falta Implementar interface");
+                    }
+                    object[] arguments = new object[parametros.Length];
+                    for (int i = 0; i < arguments.Length; i++)
+                    {
+                        if (i < m_colChaves.Count)
+                        {
+                            arguments[i] = m_colChaves[i];
+                        }
+                        else
+                        {
+                            arguments[i] = Type.Missing;
+                        }
                     }
                     objectValue = target.Invoke(MotorDS, arguments);
                     if (m_objErpBSO.CacheActiva)
